The "Combine items" check box only reaches the top level of the list. The combine setting is written to the items directly in the list view's `Items` collection, and nothing is written to their child items. A child that has its own children keeps whatever selection behaviour it had before. With a hierarchy deeper than two levels, ticking or clearing the box leaves the lower levels out of step with the top.

The option should apply the same combine setting to every item at every depth, so the whole tree behaves consistently. Grid lines and the single update batch should behave as they do now.

Today `UpdateView` opens a `BeginUpdate` batch and reads `CurrentCombineItems`. It then loops over `this.listView.Items`, setting `AllowSelectChildItems` on each item to the negation of that value. Finally it sets `GridLines` from the second check box and calls `EndUpdate`. The loop is flat. It visits only the members of the list view's own `Items` collection and never looks at what those items contain.

`AllowSelectChildItems` is a per-item property. It says whether the children of that particular item can be selected on their own. An item that is itself a child, and that has children of its own, carries its own copy of the flag. The current loop never touches that copy.

Take a top-level item A whose child B has a child C. With the default, combine on, the loop sets A's `AllowSelectChildItems` to false. B's flag is never written, so it keeps its initial value, probably true. C is combined into A through A's setting, but whether C can be picked separately from B is still governed by B's untouched flag.

Clearing the box sets A to true and again leaves B alone. The option's label and the comment in the loop both describe one setting for "items combined with their children". In a nested tree only the outermost relationship actually follows it.

The cause is simply that the setting is applied to one collection instead of to the tree. The fix is to walk the hierarchy. For each item I set the flag exactly as now, with the same inversion, and then descend into `item.ChildItems` and do the same there.

A small recursive helper that takes a collection and the combine value is the natural shape. `UpdateView` calls it once with `this.listView.Items`. The helper calls itself for each item's children. The inverted assignment and its explanatory comment move into the helper unchanged, because that is where the assignment now lives.

I consider two alternatives. One is to write only to items that actually have children, skipping leaves. It saves nothing meaningful, and the flag on a leaf is harmless. Skipping leaves would also leave an item that later gains children with a stale value, so I set it everywhere.

The other is an explicit stack instead of recursion. Sample trees are shallow and recursion reads more clearly. Recursion it is.

For the helper's parameter type I use the non-generic `IEnumerable`. Both the list view's `Items` and an item's `ChildItems` are collections that can be enumerated. The existing loop already enumerates `Items` with an explicitly typed `foreach (BetterListViewItem item in ...)`, and the helper keeps that exact pattern.

This avoids depending on the concrete names of the two collection classes, which probably differ. It does need `using System.Collections;`, which I add next to the existing `using System;`. The helper can be `static`, since it touches nothing but its arguments.

`ChildItems` on a leaf is probably an empty collection rather than null, as is usual for child collections in this library. The recursion then ends naturally when an item has no children. I still want to confirm that once against a leaf item. If it turned out to be lazily created, enumerating it would still be the intended way to read it.

All writes still happen between the single `BeginUpdate` and `EndUpdate`, so a deep tree costs one repaint, as the flat loop did. The grid-lines line is untouched and still maps the check box to `BetterListViewGridLines.Light` or `BetterListViewGridLines.None`.

The constructor path is also unchanged. It mutes the handler with `isUpdating`, sets both defaults and calls `UpdateView` once, which now reaches every level. The sample control constructs this panel by passing its list view, and that call compiles and behaves the same apart from the deeper reach.

After the change, the A/B/C example with combine on gives false on A, B and C. Clearing the box gives true on all three. A flat list with no children gives exactly what it gives today, because the recursion into each empty child collection does nothing.

The file header comment describes the combine switch in terms of items and their children, and the `UpdateView` summary describes the one update batch. I extend both to say the setting reaches children at every level, so neither understates what the code does.

A test should build a three-level tree and construct the panel. It should assert that every item at every depth has `AllowSelectChildItems` equal to false. Then it should toggle the combine box off and assert true everywhere. A separate flat-list case should confirm the top-level result is unchanged and that `GridLines` still follows its box.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-checkbox panel that switches whether the items of a given list view are combined
- * with their children and whether grid lines show. The constructor stores the list view, sets both
+ * with their children (at every level of the item hierarchy) and whether grid lines show. The
+ * constructor stores the list view, sets both
  * defaults with change events muted, then applies them in one UpdateView call. After that, any
  * check box change runs UpdateView again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentOwl.BetterListView;
@@ -89,7 +91,8 @@
         #region Methods
         /// <summary>
         /// Reads both check boxes and writes them to the list view inside one BeginUpdate/EndUpdate
-        /// batch.
+        /// batch. The combine setting is applied to child items at every level, not only to the
+        /// top-level items.
         /// </summary>
         private void UpdateView()
         {
@@ -97,15 +100,7 @@
 
 
             // combine items
-            bool itemsCombined = this.CurrentCombineItems;
-
-            foreach (BetterListViewItem item in this.listView.Items)
-            {
-                // The setting is inverted: combining items means the children cannot be selected
-                // on their own. With the default (combine on), every item gets
-                // AllowSelectChildItems false.
-                item.AllowSelectChildItems = !itemsCombined;
-            }
+            ApplyCombineItems(this.listView.Items, this.CurrentCombineItems);
 
 
             // show gridlines
@@ -113,6 +108,25 @@
 
 
             this.listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets AllowSelectChildItems on every item of the given collection and then descends into
+        /// the child items of each, so nested levels follow the same setting as the top level.
+        /// </summary>
+        /// <param name="items">Items to update.</param>
+        /// <param name="itemsCombined">Whether items are combined with their children.</param>
+        private static void ApplyCombineItems(IEnumerable items, bool itemsCombined)
+        {
+            foreach (BetterListViewItem item in items)
+            {
+                // The setting is inverted: combining items means the children cannot be selected
+                // on their own. With the default (combine on), every item at every level gets
+                // AllowSelectChildItems false.
+                item.AllowSelectChildItems = !itemsCombined;
+
+                ApplyCombineItems(item.ChildItems, itemsCombined);
+            }
         }
         #endregion
 
